When values are recorded while metrics are being collected, a report can contradict itself. A value may be missing from every bucket yet still counted, its milliseconds may fall into a different period from its count, and a smaller duration can overwrite a larger maximum. Each accepted value should belong entirely to exactly one collection period, and the maximum should always be the largest value of that period. The text output should likewise show one consistent moment. A rejected value should leave no mark, not even in the zeros tally. Keys, units, rounding and exceptions stay as they are.

CollectMetrics reports a histogram plus four summary figures, and those figures are only useful together if they describe the same set of values. At present they live in five separate fields: `_values`, `_count`, `_zeros`, `_total` and `_max`. AddValue updates them one after another, and CollectMetrics reads and clears them one after another. The individual steps are mostly atomic, but the sequence is not, and the existing comment beside `Array.Clear` admits that it still needs to be synchronised.

The clearest loss is between the bucket loop and `Array.Clear`. Suppose the bounds are 1ms, 10ms and `TimeSpan.MaxValue`, and three values of 4ms have been recorded. The loop copies 3 for the 10ms bucket, and then a fourth 4ms value arrives before the clear. Its bucket increment is wiped, but its `_count` increment survives until the exchange, so the report says count 4 while the buckets add up to 3. No later report shows the missing bucket entry.

The exchanges have the same weakness among themselves. If the fourth 4ms value arrives after `_count` has been exchanged but before `_total` has, the report has count 3 and 16 milliseconds, so the mean is 5.333 although every value was 4ms. The next period then starts with a count of 1 and a total of 0, so its mean is dragged down. Once the whole value belongs to one period, the mean is 4 in whichever report contains it.

The maximum has a race that does not even need a collection. AddValue compares with `_max` and then assigns it, with nothing holding the two steps together. Two threads recording 50.2ms and 8ms can both compare against 0. If the 8ms thread assigns last, the reported maximum is 8. With the comparison and the assignment done as one step, it is 50 regardless of the order in which the threads arrive.

I want the unit of sharing to be the period, not the individual counter. So I put the buckets, count, zeros, total and maximum in a small private class, `Tally`, and keep one current instance in `_tally`. Recording a value happens inside a lock on `_tallyLock`, and collecting replaces the current tally with an empty one under the same lock. A value is then recorded either wholly before the replacement or wholly after it.

I considered keeping the interlocked operations and only exchanging the reference to the tally. That is not enough: a thread could pick up the old reference, be suspended, and finish its increments after the collector had started reading. Closing that gap without a lock means tracking writers that are still in progress, which is far more machinery than a handful of additions deserves. A compare-exchange loop for `_max` would fix the maximum alone and leave the period boundary as it is.

The lock does put writers in a queue, so I keep the work inside it small. The search for the bucket runs before the lock is taken, which is safe because AddBucket and AddFinalBucket both refuse to change the bounds after sealing. Inside the lock there are only a few additions and comparisons. An accepted value already costs at least three interlocked operations today, so I expect the uncontended cost to be of a similar order, though I have not measured it.

CollectMetrics can also keep its formatting outside the lock. It allocates the empty tally first, swaps it in, and then reads the finished one freely. Writers only touch the tally that they find in `_tally` while holding the lock, so no writer can still be using the finished one. Two overlapping collections also behave sensibly, because each takes a different tally, whereas today both could copy the same bucket counts before either clears them.

Swapping early brings one hazard that I have to handle. Building the keys can throw, because TimeSpanHumanReadable may reject a bound and `Dictionary.Add` rejects a duplicate key. Today such a failure happens before anything is reset. If I swapped first, a failed collection would silently discard the period. I therefore add all the bucket keys with a zero value before the swap and fill in the counts afterwards. That also leaves the keys inserted in the same order as now.

The arithmetic has to stay as it is. Each value still contributes its truncated milliseconds, and the mean is still rounded to three decimals, or is zero for an empty period. For 2.7ms, 4ms and 1ms on a single thread, the total is 7, the mean is 2.333 and the maximum is 4, both under the present lines and under the new ones. Comparing truncated milliseconds instead of fractional ones makes no difference to the stored maximum, because the present code truncates on assignment anyway. A negative value still cannot push the maximum below zero.

One small result does change. The present code increments `_zeros` before it looks for a bucket, so if no bound is above zero, a zero duration throws and is nevertheless tallied as a zero. In the new version the zero is tallied together with its bucket and count, so a rejected value touches nothing. A zero that fits a bucket is still counted both in that bucket and under zeros.

ToString has the same need for a consistent view but must not reset anything. It copies the tally under the lock and formats the copy, and the copy needs its own bucket array, since sharing the array would let later values leak into the text. Before sealing there is no tally, so the bucket counts must still print empty and the summary figures must still print zero. The null-conditional reads on the copy preserve both.

Count is a single integer, and a caller who reads it on its own has nothing to compare it with, so I leave it as a plain read without the lock. It has to return 0 before sealing, as it does now. The nullable annotation on IsSealed also moves to `_tally`, so that the compiler still knows that the field is set after the sealed check. With the interlocked calls gone, the `System.Threading` import is no longer needed, because the `lock` statement does not depend on it.

A test should have several threads record known values while another thread collects repeatedly, followed by one last collection after the writers finish. In every report the buckets should sum to the count, and the counts over all reports should equal the number of values recorded. If every value is 4ms, each non-empty report must have a mean and a maximum of 4. Deterministic tests should cover the 2.7ms, 4ms and 1ms example, a rejected zero that leaves zeros at 0, and a collection that throws on a duplicate bound and leaves Count unchanged.

@@ -4,15 +4,15 @@
  * are followed by one AddFinalBucket, which sorts the bounds, allocates one counter per bound and
  * enables AddValue. The microsecond, millisecond and second overloads convert to ticks and funnel
  * into AddValue. Sums and maxima are kept in whole milliseconds, so CollectMetrics reports mean
- * and max in milliseconds before resetting every tally. TimeSpanEx supplies the microsecond tick
- * ratio used for input and for labels.
+ * and max in milliseconds. All counts of a reporting period live in one Tally, which CollectMetrics
+ * swaps for an empty one under a lock, so every value belongs to exactly one period. TimeSpanEx
+ * supplies the microsecond tick ratio used for input and for labels.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
-using System.Threading;
 
 namespace LanlaTra.Telemetry.Performance
 {
@@ -35,23 +35,25 @@
     {
         /// <summary>
         /// Exclusive upper bounds, sorted when AddFinalBucket seals the instance; index i matches
-        /// slot i of _values.
+        /// slot i of Tally.Buckets.
         /// </summary>
         private readonly List<TimeSpan> _buckets = new List<TimeSpan>();
         private readonly string _prefix;
 
-        [MemberNotNullWhen(true, nameof(_values))]
+        /// <summary>
+        /// Held while a value is recorded and while the current tally is swapped or copied. The
+        /// bounds need no lock, as they never change once the instance is sealed.
+        /// </summary>
+        private readonly object _tallyLock = new object();
+
+        [MemberNotNullWhen(true, nameof(_tally))]
         private bool IsSealed { get; set; }
 
         /// <summary>
-        /// _total and _max hold whole milliseconds rather than ticks; all of these tallies are
-        /// reset by CollectMetrics.
-        /// </summary>
-        private int[]? _values;
-        private int _count;
-        private int _zeros;
-        private long _total;
-        private long _max;
+        /// The reporting period being filled; null until AddFinalBucket seals the instance, and
+        /// replaced by an empty one in CollectMetrics.
+        /// </summary>
+        private Tally? _tally;
 
         public MetricTimings(string prefix)
         {
@@ -80,7 +82,7 @@
             // Sorting ascending lets AddValue pick the first, and therefore tightest, bound above
             // a value.
             _buckets.Sort();
-            _values = new int[_buckets.Count];
+            _tally = new Tally(_buckets.Count);
             IsSealed = true;
             return this;
         }
@@ -104,12 +106,6 @@
             {
                 throw new InvalidOperationException(
                     "MetricTimings are not sealed, AddFinalBucket must be called before AddValue can be used");
-            }
-
-            // A zero duration is tallied here and still counted in a bucket by the scan below.
-            if (value == TimeSpan.Zero)
-            {
-                Interlocked.Increment(ref _zeros);
             }
 
             // With bounds 1ms, 10ms and TimeSpan.MaxValue, exactly 1ms goes to the second bucket
@@ -120,17 +116,11 @@
                 var bucket = _buckets[loop];
                 if (value < bucket)
                 {
-                    Interlocked.Increment(ref _values[loop]);
-                    Interlocked.Increment(ref _count);
-                    // Each value adds its truncated milliseconds, so 2.7ms adds 2 and anything
-                    // under 1ms adds 0.
-                    Interlocked.Add(ref _total, (long)value.TotalMilliseconds);
-
-                    // The comparison uses fractional milliseconds, but the stored maximum is
-                    // truncated, so 2.7ms records 2.
-                    if (value.TotalMilliseconds > _max)
+                    // _tally must be read inside the lock, or the value could land in a period that
+                    // has already been collected.
+                    lock (_tallyLock)
                     {
-                        _max = (long)value.TotalMilliseconds;
+                        _tally.Add(loop, value);
                     }
 
                     return;
@@ -166,34 +156,43 @@
                     "MetricTimings are not sealed, AddFinalBucket must be called before CollectMetrics can be used");
             }
 
+            // A bound without a label, or two bounds with the same label, must throw before the
+            // swap below, so that a failed collect does not discard the period.
             var collected = new Dictionary<string, decimal>();
-            for (var loop = 0; loop < _buckets.Count; ++loop)
-            {
-                collected.Add($"{_prefix}.{TimeSpanHumanReadable(_buckets[loop])}", _values[loop]);
-            }
-
-            // Clear the counts as part of the Collect so that the values
+            var keys = new string[_buckets.Count];
+            for (var loop = 0; loop < keys.Length; ++loop)
+            {
+                keys[loop] = $"{_prefix}.{TimeSpanHumanReadable(_buckets[loop])}";
+                collected.Add(keys[loop], decimal.Zero);
+            }
+
+            // Start an empty tally as part of the Collect so that the values
             // represent a trailing per-collect period, and not a total.
-            // This also needs to be synchronised...
-            Array.Clear(_values, 0, _values.Length);
-
-            // Swapping each tally to zero as it is read starts the next period empty; the mean is
-            // milliseconds over count to three decimals and 0 when nothing was counted.
-            var count = Interlocked.Exchange(ref _count, 0);
-            var zeros = Interlocked.Exchange(ref _zeros, 0);
-            var milliseconds = Interlocked.Exchange(ref _total, 0);
-            var max = Interlocked.Exchange(ref _max, 0);
-            collected.Add($"{_prefix}.count", count);
-            collected.Add($"{_prefix}.zeros", zeros);
-            collected.Add($"{_prefix}.mean", count > 0 ? Math.Round((decimal)milliseconds / count, 3) : decimal.Zero);
-            collected.Add($"{_prefix}.max", max);
+            var empty = new Tally(_buckets.Count);
+            Tally finished;
+            lock (_tallyLock)
+            {
+                finished = _tally;
+                _tally = empty;
+            }
+
+            // No writer can reach the finished tally any more, so it is read without the lock.
+            for (var loop = 0; loop < keys.Length; ++loop)
+            {
+                collected[keys[loop]] = finished.Buckets[loop];
+            }
+
+            collected.Add($"{_prefix}.count", finished.Count);
+            collected.Add($"{_prefix}.zeros", finished.Zeros);
+            collected.Add($"{_prefix}.mean", finished.Mean);
+            collected.Add($"{_prefix}.max", finished.Max);
             return collected;
         }
 
         /// <summary>
         /// Values accepted since the last CollectMetrics.
         /// </summary>
-        public int Count => _count;
+        public int Count => _tally?.Count ?? 0;
 
         /// <summary>
         /// Emits the same keys as CollectMetrics without resetting; before sealing, the bucket
@@ -201,8 +200,14 @@
         /// </summary>
         public override string ToString()
         {
+            Tally? snapshot;
+            lock (_tallyLock)
+            {
+                snapshot = _tally?.Copy();
+            }
+
             string FormatItem(int location) =>
-                $"{{ {_prefix}.{TimeSpanHumanReadable(_buckets[location])}: {_values?[location]} }}";
+                $"{{ {_prefix}.{TimeSpanHumanReadable(_buckets[location])}: {snapshot?.Buckets[location]} }}";
 
             var builder = new StringBuilder();
             builder.Append(FormatItem(0));
@@ -211,12 +216,58 @@
                 builder.Append($", {FormatItem(loop)}");
             }
 
-            builder.Append($", {{ {_prefix}.count: {_count} }}");
-            builder.Append($", {{ {_prefix}.zeros: {_zeros} }}");
-            builder.Append($", {{ {_prefix}.mean: {(_count > 0 ? Math.Round((decimal)_total / _count, 3) : decimal.Zero)} }}");
-            builder.Append($", {{ {_prefix}.max: {_max} }}");
+            builder.Append($", {{ {_prefix}.count: {snapshot?.Count ?? 0} }}");
+            builder.Append($", {{ {_prefix}.zeros: {snapshot?.Zeros ?? 0} }}");
+            builder.Append($", {{ {_prefix}.mean: {snapshot?.Mean ?? decimal.Zero} }}");
+            builder.Append($", {{ {_prefix}.max: {snapshot?.Max ?? 0} }}");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The counts of one reporting period. _total and Max hold whole milliseconds rather than
+        /// ticks. The class does no locking of its own.
+        /// </summary>
+        private sealed class Tally
+        {
+            private long _total;
+
+            public Tally(int buckets)
+            {
+                Buckets = new int[buckets];
+            }
+
+            public int[] Buckets { get; private set; }
+            public int Count { get; private set; }
+            public int Zeros { get; private set; }
+            public long Max { get; private set; }
+
+            /// <summary>
+            /// Milliseconds over count to three decimals, and 0 when nothing was counted.
+            /// </summary>
+            public decimal Mean => Count > 0 ? Math.Round((decimal)_total / Count, 3) : decimal.Zero;
+
+            public void Add(int slot, TimeSpan value)
+            {
+                ++Buckets[slot];
+                ++Count;
+                if (value == TimeSpan.Zero)
+                {
+                    ++Zeros;
+                }
+
+                // Truncated, so 2.7ms counts as 2 and anything under 1ms as 0.
+                var milliseconds = (long)value.TotalMilliseconds;
+                _total += milliseconds;
+                Max = Math.Max(Max, milliseconds);
+            }
+
+            public Tally Copy()
+            {
+                var copy = (Tally)MemberwiseClone();
+                copy.Buckets = (int[])Buckets.Clone();
+                return copy;
+            }
         }
     }
 }
